The last-clears screen lists up to three teams that have cleared the player's next stage, each with its fight power and rating. What a player mostly wants from it is the lowest bar: how strong a team needs to be to clear the stage. Today every fight power is drawn the same way, so the player has to compare the numbers by eye.

When two or more clears are shown, the lowest fight power among them should stand out. If several teams tie for it, all of them should. With a single clear nothing should change, and names, ranks and ratings should look exactly as they do now.

SetContent reads GManData.mPassStagePlayerData.TeamDataAy and walks the three rows. A row is shown when the array is not null, the index is inside the array and the team's FightPower is not zero. For a shown row it writes the player's name coloured with ToHtmlColor("#FFFF00"), the rank as i + 1, the plain fight power, the rating text from CSystem.sPVPEvaluateAy and the leader's element. It then loads the soldier pictures one by one, yielding on each. Every FightPower text is aTeam.FightPower.ToString() with no markup, so nothing tells the player which clear was the cheapest, and that is the figure they compare against their own team.

The highlight has to be settled before the first row is drawn, because rows are filled one at a time with yields in between. If I tracked a running minimum inside the loop, the first row would be drawn before the later rows have been compared against it. So I compute the lowest fight power over all rows that will be shown before the loop starts, and count those rows at the same time. The count matters because highlighting the only visible clear tells the player nothing. I apply the colour only when the count is above one.

"Will be shown" must mean exactly the same thing in that pre-pass as in the loop. Otherwise a team with FightPower 0, which is hidden, could become the "lowest" and keep every real row from being highlighted. To keep the two in step I move the visibility condition into a small static helper and use it in both places. It keeps the same three tests as the current aShow expression: the array is not null, the index is within the array, and the fight power is not zero. It also checks the index against cTeamMax, so the pre-pass cannot look past the three rows even if the array is longer. Inside the loop that extra bound always holds, so aShow gives the same result as before.

The pre-pass lives in a second static helper. It returns the count and the lowest value through out parameters, because SetContent needs both and the file already keeps small static helpers such as GetRating next to the UI code. When no team is shown, the lowest value stays 0 and the count stays 0. No row is drawn in that case anyway.

For the colouring I reuse the ToHtmlColor call the name already goes through, so the fight power TextMesh gets the same kind of markup the name TextMesh already renders. The colour sits in a constant beside the existing text ID, as a green that is distinct from the yellow used for names. I colour only the fight power text. The rank stays the clear order, the rating is still computed from the raw aTeam.FightPower, and the values handed to the rating lookup and the element lookup do not change. The text is rewritten on every call to SetContent, so a row highlighted on one visit is drawn plain on the next if it is no longer the lowest. No explicit reset is needed.

For ties, the comparison is equality with the lowest value. If two clears share the minimum, both are coloured, which is the honest answer to "what is the easiest clear". Because the pre-pass counts only shown teams, a hidden slot in the middle of the array is skipped in both the count and the minimum, just as the loop skips it.

Two examples. With fight powers 52000, 48000 and 61000, every row today shows its plain number. With the new code rows one and three stay plain and row two shows 48000 wrapped in the green colour. With a single clear of 50000 and two empty slots, the count is one, so the text stays "50000" as it does today. With 48000, 48000 and 0, two rows are shown and both read 48000 in green, while the third row stays hidden as before.

Nothing outside this class needs to change. TPassStageManager only adds the component and calls Init, and neither Init nor the public FriendHelpToPassStage changes its signature or behaviour. The class summary describes what each row shows, so it gets a sentence about the highlight to stay accurate.

A test should pin down the following cases:
- Three different fight powers: only the minimum is coloured.
- Equal minimums: both are coloured.
- A single shown team: nothing is coloured.
- A zero-fight-power team among real ones: it is neither shown nor counted as the minimum.
- A null team array: the pre-pass reports a count of zero and no row is shown.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The last clears of the player's next stage (GManData.mPassStagePlayerData, the latest first): per team the
 /// player's name, its rank (order of the clear), fight power and rating, the leader's element and the soldiers.
+/// When two or more clears are shown, the lowest fight power among them is highlighted: the easiest clear to match.
 /// Its back button returns to the friend help.
 /// </summary>
 public class MPassStageUI : MBaseUI
@@ -12,6 +13,8 @@
 	const int cTeamMax = 3, cSoldierMax = 5;
 	// Text: the title, the same as the friend help's last-clear panel.
 	const int cTitleTextID = 201048;
+	// Colour of the lowest fight power among the shown clears.
+	const string cLowestFightPowerColor = "#00FF00";
 
 	private TPassSatgePlayerData[] mPlayerAy;
 
@@ -45,15 +48,19 @@
 	private IEnumerator SetContent()
 	{
 		TMissonTeamData[] aTeamAy = GManData.mPassStagePlayerData.TeamDataAy;
+		int aShownCount, aLowest;
+		GetLowestFightPower(aTeamAy, out aShownCount, out aLowest);
 		for (int i = 0; i < cTeamMax; i++)
 		{
-			bool aShow = aTeamAy != null && i < aTeamAy.Length && aTeamAy[i].FightPower != 0;
+			bool aShow = IsShownTeam(aTeamAy, i);
 			mPlayerAy[i].Player.SetActive(aShow);
 			if (!aShow) continue;
 			TMissonTeamData aTeam = aTeamAy[i];
 			mPlayerAy[i].Name.text = aTeam.PlayerName.ToHtmlColor("#FFFF00");
 			mPlayerAy[i].Rank.text = (i + 1).ToString();
-			mPlayerAy[i].FightPower.text = aTeam.FightPower.ToString();
+			string aFightPower = aTeam.FightPower.ToString();
+			if (aShownCount > 1 && aTeam.FightPower == aLowest) aFightPower = aFightPower.ToHtmlColor(cLowestFightPowerColor);
+			mPlayerAy[i].FightPower.text = aFightPower;
 			mPlayerAy[i].Evaluate.text = CSystem.sPVPEvaluateAy[GetRating(aTeam.FightPower)];
 			mPlayerAy[i].Element.spriteName = CSystem.mMarkEMEAy[TFileMonster.Self.mMonster.FindData(aTeam.MDataAy[0].ID).EME];
 			for (int j = 0; j < cSoldierMax; j++)
@@ -74,6 +81,26 @@
 		return aRating;
 	}
 
+	// Whether the team at iIndex gets a row: it lies within the rows and the array and has a fight power.
+	static bool IsShownTeam(TMissonTeamData[] iTeamAy, int iIndex)
+	{
+		return iTeamAy != null && iIndex < cTeamMax && iIndex < iTeamAy.Length && iTeamAy[iIndex].FightPower != 0;
+	}
+
+	// The number of shown teams and the lowest fight power among them (0 when none is shown).
+	static void GetLowestFightPower(TMissonTeamData[] iTeamAy, out int oCount, out int oLowest)
+	{
+		oCount = 0;
+		oLowest = 0;
+		for (int i = 0; i < cTeamMax; i++)
+		{
+			if (!IsShownTeam(iTeamAy, i)) continue;
+			int aPower = iTeamAy[i].FightPower;
+			if (oCount == 0 || aPower < oLowest) oLowest = aPower;
+			oCount++;
+		}
+	}
+
 	private void PassStageToFriendHelp()
 	{
 		UnShow();
